The manifest validator only accepts targets in four hard-coded folders: mods, config, resourcepacks and shaderpacks. A launcher built on this library that also ships something like datapacks or scripts cannot list them in a signed manifest, because every other category is rejected as unmanaged. Callers should be able to name extra folders that count as managed for a given validation. Each extra name must still be a single plain folder name, so it cannot point outside the game directory. When no extras are given, the behaviour must stay exactly as it is today.

Today `Validate` checks every file and delete target through `ValidateCategoryAndPath`. That method rejects a category that is blank, contains a slash or backslash, is `.` or `..`, or is not in the static `ManagedCategories` set. The set is case-insensitive and fixed at mods, config, resourcepacks and shaderpacks. A manifest entry with category `datapacks` and path `x.zip` therefore throws InvalidDataException with "Unsafe or unmanaged manifest category: datapacks". The only way to support another folder is to change the library, which suits no consumer with a different layout.

What I want is an optional way for the caller to widen the managed set for one call of `Validate`. A widened set must not become a way to smuggle traversal into the category. The path half of a target is already checked segment by segment. The category goes into `TargetKey` and is probably joined onto the game directory by the code that applies the manifest. A category such as `../saves` or `C:` must therefore still be impossible, even when the caller supplies it.

Several shapes are possible. I could make `ManagedCategories` public and mutable. That would give a process-wide setting, which leaks between callers and tests and makes the built-in list editable by anyone. I could add an options object, but there is only one knob, and a third optional parameter on `Validate` is the smallest surface that does the job. The parameter is `IEnumerable<string>? extraCategories = null`. Placed after `currentLauncherVersion`, it leaves current callers source-compatible. The example program calls `Validate(manifest, version)` and the tests call it with a `Version`, and both compile unchanged because the new parameter defaults to null.

I build the effective set once, at the very top of `Validate`, in a small helper `BuildCategorySet`. When `extraCategories` is null it returns `ManagedCategories` itself, so the default path allocates nothing and behaves exactly as before. Otherwise it copies the built-in set into a new `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and adds each extra after checking it. Copying keeps the static set untouched, so one call's extras never affect another call. The helper returns `IReadOnlySet<string>`, which both the static set and the copy satisfy. `ValidateCategoryAndPath` then takes the set as a third parameter and tests `categories.Contains(category)` in place of `ManagedCategories.Contains(category)`. Both loops, files and deletes, pass the same set, so the two lists keep the same rules.

Each extra must be a plain folder name, and a separate predicate, `IsPlainFolderName`, decides that. It rejects null or whitespace-only names, and names whose trimmed length differs from their length. It rejects `.` and `..`, anything `Path.IsPathRooted` calls rooted, anything containing `Path.GetInvalidFileNameChars()`, and anything containing `/`, `\` or `:`. I check the separators and colon explicitly because the set of invalid file name characters differs by platform. On Linux it contains only the NUL character and `/`. Without the explicit checks, `C:` or `a\b` would pass there and fail on Windows, and a drive-qualified or backslash-joined category is exactly what this guard exists to stop.

Rejecting surrounding whitespace is deliberate, though it is a little stricter than it needs to be. `ValidateCategoryAndPath` compares the manifest category to the set without trimming, so `" mods"` is already rejected today. An extra registered as `" datapacks"` could only ever match a manifest category with the same padding. That category would then reach `TargetKey`, which trims it, and the rest of the apply path, which probably does not. Refusing padded extras up front avoids that mismatch entirely.

A bad extra is the caller's mistake, not the manifest's. I throw `ArgumentException` with `nameof(extraCategories)` as the parameter name, not `InvalidDataException`. Code that catches InvalidDataException to mean "the server sent a bad manifest" will therefore not mistake a programming error for a remote fault. The message is "Unsafe extra manifest category: " followed by the value, in the same concatenated style as the other messages. Because the set is built before the version check, a bad extra fails even when the manifest is also bad. That ordering only exists when extras are supplied, so the default order of exceptions is untouched.

The existing defensive checks in `ValidateCategoryAndPath` stay as they are: the slash, backslash, `.` and `..` tests on the manifest's own category. With a fixed set they were redundant. They still matter, because they run on the manifest side regardless of what the set contains, and they keep the message text identical for every rejection.

Duplicate handling needs no change. `TargetKey` joins `category.Trim()` and the slash-normalised path, and the shared `targets` set is case-insensitive. A file at `datapacks/x.zip` and a delete at `DATAPACKS\x.zip` therefore still collide as a conflict, just as they do for the built-in folders. Passing an extra that repeats a built-in, such as `MODS`, is harmless: `Add` on the case-insensitive copy simply returns false, and I do not treat that as an error. An empty enumerable is not null, so it produces a copy equal to the built-in set, and validation behaves exactly as it does without extras.

Take a manifest whose only file has category `datapacks`, path `pack/x.zip`, a valid hash, an https URL and size 10. Under the present lines, `Validate(manifest, new Version(1, 2, 0))` throws InvalidDataException "Unsafe or unmanaged manifest category: datapacks". Under the new lines, the same call with no extras throws the same exception with the same text. `Validate(manifest, new Version(1, 2, 0), new[] { "datapacks" })` passes, and the key `datapacks/pack/x.zip` enters the targets set.

A second example: `Validate(manifest, null, new[] { "../saves" })` throws ArgumentException "Unsafe extra manifest category: ../saves" before the manifest is looked at. `new[] { "C:" }` is rejected on every platform, at the latest by the explicit colon check. `new[] { "scripts " }` is rejected because trimming changes the length. None of these cases exists today, since the parameter is new.

Comments need to stay true. The header says `Validate` checks every file and delete target against the fixed rules, and I add a sentence saying callers may widen the managed categories with checked extra names. The doc comment on `ManagedCategories` says "The only categories a target may use". That becomes false, so it now says these are the built-in categories and that others pass only when the caller supplies them. I also give `Validate` a summary and parameter docs, because the new argument's contract, and the fact that it throws ArgumentException rather than InvalidDataException, is something callers must know.

The nullable flow is simple. `IsPlainFolderName` takes `string?`, so a null element in the caller's enumerable is rejected rather than crashing the check. The message then reads "Unsafe extra manifest category: " with nothing after it, which is acceptable for a caller bug. `IReadOnlySet<string>` and `HashSet` already cover what `ValidateCategoryAndPath` needs, since it only calls `Contains`.

Tests should pin down several points. A non-built-in category still fails with the existing message when no extras are passed. The same manifest passes when that category is supplied. A delete in an extra category is checked and deduplicated against a file in the same category. Each unsafe extra (`..`, `a/b`, `a\b`, `C:`, blank, padded) throws ArgumentException whose parameter name is `extraCategories`. Finally, two consecutive calls, the first with extras and the second without, show the second still rejecting the extra category, which proves the static set was not mutated.

@@ -4,7 +4,8 @@
  * minimum, the timestamp, every URL and hash, and every file and delete target, throwing
  * InvalidDataException on the first failure. Targets are keyed by category and path in one
  * case-insensitive set shared by files and deletes, so a path may appear only once across both
- * lists.
+ * lists. Callers may widen the managed categories for a single call with extra folder names;
+ * each extra must be a single plain folder name and is rejected with ArgumentException otherwise.
  */
 using Mirai.Launcher.Core.Models;
 
@@ -21,15 +22,30 @@
     public const int SupportedManifestVersion = 3;
 
     /// <summary>
-    /// The only categories a target may use; any other category is rejected.
+    /// The built-in categories a target may use; any other category is rejected unless the caller
+    /// passes it to Validate as an extra category. This set itself is never modified.
     /// </summary>
     private static readonly HashSet<string> ManagedCategories = new(StringComparer.OrdinalIgnoreCase)
     {
         "mods", "config", "resourcepacks", "shaderpacks"
     };
 
-    public static void Validate(PatchManifest manifest, Version? currentLauncherVersion = null)
+    /// <summary>
+    /// Validates a parsed manifest and throws InvalidDataException on the first rule it breaks.
+    /// </summary>
+    /// <param name="manifest">The verified and parsed manifest.</param>
+    /// <param name="currentLauncherVersion">When set, manifests older than this launcher are rejected.</param>
+    /// <param name="extraCategories">
+    /// Optional folder names that count as managed in addition to the built-in categories for this
+    /// call only. Each must be a single plain folder name; an unsafe entry throws ArgumentException.
+    /// </param>
+    public static void Validate(
+        PatchManifest manifest,
+        Version? currentLauncherVersion = null,
+        IEnumerable<string>? extraCategories = null)
     {
+        var categories = BuildCategorySet(extraCategories);
+
         if (manifest.Version != SupportedManifestVersion)
             throw new InvalidDataException($"Unsupported manifest version: {manifest.Version}");
 
@@ -58,7 +74,7 @@
         var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
-            ValidateCategoryAndPath(file.Category, file.Path);
+            ValidateCategoryAndPath(file.Category, file.Path, categories);
             ValidateSha256(file.Sha256, "file " + file.Path);
             ValidateHttpUrl(file.Url, "file " + file.Path);
             // A size of 0 is allowed for files, unlike the launcher package below.
@@ -73,7 +89,7 @@
         // conflict, as is a repeated delete.
         foreach (var delete in manifest.DeletedFiles)
         {
-            ValidateCategoryAndPath(delete.Category, delete.Path);
+            ValidateCategoryAndPath(delete.Category, delete.Path, categories);
             var key = TargetKey(delete.Category, delete.Path);
             if (!targets.Add(key))
                 throw new InvalidDataException(
@@ -95,11 +111,41 @@
     private static Version NormalizeThreePart(Version version) =>
         new(version.Major, version.Minor, Math.Max(version.Build, 0));
 
-    private static void ValidateCategoryAndPath(string category, string path)
+    /// <summary>
+    /// Returns the built-in set when no extras are given; otherwise a new case-insensitive set of the
+    /// built-in categories plus every extra, each of which must be a single plain folder name.
+    /// </summary>
+    private static IReadOnlySet<string> BuildCategorySet(IEnumerable<string>? extraCategories)
+    {
+        if (extraCategories is null) return ManagedCategories;
+
+        var categories = new HashSet<string>(ManagedCategories, StringComparer.OrdinalIgnoreCase);
+        foreach (var extra in extraCategories)
+        {
+            if (!IsPlainFolderName(extra))
+                throw new ArgumentException("Unsafe extra manifest category: " + extra, nameof(extraCategories));
+            categories.Add(extra);
+        }
+        return categories;
+    }
+
+    /// <summary>
+    /// A plain folder name is non-blank, has no surrounding whitespace, is not . or .., is not rooted
+    /// and holds no separator, colon or character that is invalid in a file name on this platform.
+    /// </summary>
+    private static bool IsPlainFolderName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Trim().Length != name.Length) return false;
+        if (name is "." or ".." || Path.IsPathRooted(name)) return false;
+        return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+               !name.Contains('/') && !name.Contains('\\') && !name.Contains(':');
+    }
+
+    private static void ValidateCategoryAndPath(string category, string path, IReadOnlySet<string> categories)
     {
         if (string.IsNullOrWhiteSpace(category) ||
             category.Contains('/') || category.Contains('\\') || category is "." or ".." ||
-            !ManagedCategories.Contains(category))
+            !categories.Contains(category))
             throw new InvalidDataException("Unsafe or unmanaged manifest category: " + category);
 
         // The path must be relative and, once backslashes become slashes, contain no empty, . or
